Every animated texture plays at the same hard-coded frame time of 50f. The "Info.ani" file beside an image can set how many frames the sheet has, but not how fast they play. Artists have to accept that one speed or someone has to change code for a single sprite. The Info.ani file should be able to give an optional frame time on its second line. Files with only the frame count, and unusable values, should keep today's 50f. The value should mean the same on every machine whatever its regional number format.

LoadTexture builds the path "Content/" + filename and checks that the file exists. It then looks for a sibling file named after the image plus "Info.ani". If that file exists, only its first line is read and passed to int.TryParse. If that works, the texture counts as animated and the count goes into the animated Texture2D constructor, together with a literal 50f. Nothing else in the Info.ani file is ever read. The only per-image settings are therefore "animated or not" and "how many frames". The playback timing is fixed in code for every sprite in the game.

The natural home for a per-image frame time is the file that already describes the animation. It is a plain text file read line by line with a StreamReader. A second line holding the frame time fits what is already there and does not disturb any existing file. A file with a single line just has no second line, and ReadLine then returns null. I considered adding a parameter to LoadTexture instead. The one known caller, TextureHandler, loads every texture through the same generic line, `textures.Add(fileName, ContentPipe.LoadTexture(fileName, true))`. It has no per-file knowledge to pass, so a parameter would only move the hard-coded number somewhere else. Keeping the setting in the data file means the signature stays the same and the caller compiles and behaves exactly as it does now.

I'll give the 50f a name, a private const DefaultFrameTime on ContentPipe. The literal in the constructor call is then replaced by a local frameTime that starts at that default. Nothing outside the class needs to see the name, so it stays private. A named constant also makes the fallback obvious where the local is declared and where the header comment talks about it.

Parsing the second line needs care. A plain float.TryParse(string) uses the current culture and allows thousands separators. On a machine whose culture uses a comma for decimals, "37.5" would then be read as 375 rather than failing. That is worse than a clean rejection. I'll call the overload with NumberStyles.Float and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. "37.5" is therefore 37.5 everywhere, and "37,5" is rejected instead of being misread.

The edge cases all have to fall back to the default rather than break the load. That matches how an unparsable first line is handled today: it quietly becomes a static one-frame texture. TryParse returns false on a null input, so a missing second line needs no separate check. A zero or negative frame time makes no sense for playback, so I require the value to be greater than 0f. NaN is parsed from the text "NaN" under the invariant culture, but it fails the greater-than test on its own. Infinity, written out or produced by overflow on newer runtimes, passes that test. So I reject it explicitly with float.IsInfinity. In every rejected case frameTime keeps DefaultFrameTime.

The second line is only read inside the branch where the first line gave a valid count. If the count fails, the texture is static, the frame time is irrelevant, and reading further would do nothing useful. That changes the single-statement else into a braced block. I'll extend the existing comment above the int.TryParse to say that the second line is only looked at after a good count. I'll also add a short comment in the new block listing which values keep the default.

Two example files show the difference. For "Sprites/hero.png", a Content/Sprites/heroInfo.ani holding "4" on the first line and "100" on the second today produces an animated Texture2D with 4 and 50f. With the new lines it gets 4 and 100f. The same file holding only "4" produces 4 and 50f both today and afterwards. With "4" and then "0", or "4" and then "fast", the result also stays 4 and 50f. A file whose first line is "abc" stays static before and after, whatever follows.

The header comment at the top of the file currently says the count is passed "together with 50f". That is no longer the whole truth, so it has to describe the optional second line, the fallback to 50f and the invariant-culture reading. The rest of the method is unchanged: the bind, the upload, the filter parameters and the exception for a missing image. The only behaviour a caller can notice concerns an Info.ani file that already has a valid positive number on its second line. Such a file would now play at that speed. Since nothing read that line until now, such files probably do not exist.

A test should pin down several cases. A single-line Info.ani yields a frame time of 50f. A second line of "100" yields 100f. " 37.5 " yields 37.5f regardless of the thread's culture, which is worth running under a comma-decimal culture. "0", "-5", "NaN", "Infinity" and "37,5" all yield 50f. An invalid first line still gives a non-animated texture even when a valid second line is present. These need a GL context, so they probably belong with whatever setup the texture handler is already exercised under.

@@ -1,19 +1,26 @@
 /*
  * Loads an image under the Content folder into a new OpenGL texture and wraps it in a Texture2D. A
  * file in the same folder, named after the image plus "Info.ani", marks the image as animated. Its
- * first line is parsed as a count and passed, together with 50f, to the animated Texture2D
- * constructor. The new texture is left bound on return, and the pixelated flag picks nearest or
- * linear filtering. A missing image file raises an ArgumentException carrying the path.
+ * first line is parsed as a count and passed, together with a frame time, to the animated Texture2D
+ * constructor. An optional second line sets that frame time; when it is missing, not a number, not
+ * greater than zero or infinite, the default of 50f is used. The second line is read with the
+ * invariant culture, so "37.5" means the same on every machine. The new texture is left bound on
+ * return, and the pixelated flag picks nearest or linear filtering. A missing image file raises an
+ * ArgumentException carrying the path.
  */
 using System;
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
 using System.IO;
+using System.Globalization;
 
 namespace Pixelz
 {
     class ContentPipe
     {
+        // Frame time handed to animated textures whose Info.ani file does not set a usable one.
+        private const float DefaultFrameTime = 50f;
+
         public static Texture2D LoadTexture(string filename, bool pixelated = true)
         {
             string path = "Content/" + filename;
@@ -27,6 +34,7 @@
 
             bool animated = false;
             int animatedAmount = 1;
+            float frameTime = DefaultFrameTime;
             string fileWOext = Path.GetFileNameWithoutExtension(path);
             string dirctory = Path.GetDirectoryName(path);
             // For "Sprites/hero.png" this looks for Content/Sprites/heroInfo.ani.
@@ -37,14 +45,25 @@
                 {
                     // If the first line is missing or not an integer, the texture stays static
                     // with one frame; TryParse sets the value to 0 on failure, hence the reset to
-                    // 1.
+                    // 1. The second line is only looked at once the first one gave a frame count.
                     if (!int.TryParse(sr.ReadLine(), out animatedAmount))
                     {
                         animatedAmount = 1;
                         animated = false;
                     }
                     else
+                    {
                         animated = true;
+
+                        // An optional second line overrides the frame time. A missing line (null),
+                        // text that is not a number, zero, negatives, NaN and infinity all keep the
+                        // default instead of failing the load.
+                        float parsedFrameTime;
+                        if (float.TryParse(sr.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFrameTime)
+                            && parsedFrameTime > 0f
+                            && !float.IsInfinity(parsedFrameTime))
+                            frameTime = parsedFrameTime;
+                    }
                 }
             }
 
@@ -68,7 +87,7 @@
                 if (!animated)
                     finnishedTexture = new Texture2D(filename, id, data.Width, data.Height);
                 else
-                    finnishedTexture = new Texture2D(filename, id, data.Width, data.Height, animatedAmount, 50f);
+                    finnishedTexture = new Texture2D(filename, id, data.Width, data.Height, animatedAmount, frameTime);
 
                 // Unlocking comes after the Texture2D is built because the width and height are
                 // read from the locked data.
